The playback tests in this class repeat the same scaffolding over and over. Each one writes its own try/finally around Start and KillSound. Each one builds drums, loads samples and sets a fast pattern line by line. The literal 5000 ms limit appears in every wait, and the pause test spells out the same "wait until beat N" assertion five times. That noise hides what each test checks and makes it easy for a new test to forget to release the shared audio. Every check should stay exactly as strict as it is now, expressed once.

Three of the tests in this class start real sound, and each does it the same way. There is a try block whose first statement is drums.Start(), then the assertions, then a finally block that calls drums.KillSound(). One of those finally blocks carries the explanation of why it is there: a failed assert must never leave the stream playing for the next test in the collection. The other two copy the structure without the comment. The rule that matters most for this collection is that shared audio always gets released. Right now that rule lives in three hand-written copies, and a fourth test could easily get it wrong.

The two tests that play real samples also build their drums the same way. They create a Drums over a sample folder, call LoadSample once per drum, and assign a 16-beat Pattern with Tempo = FastTempo. The StartMixes test does this over four lines for snare and bass. The pause test does it over three lines for the snare. The only differences are the folder, the pattern name and which drums get loaded.

The waits repeat too. Every call to Pump but one passes 5000 as a bare number. The pause test asserts Assert.True(Pump(() => drums.CurrentBeat == 1, 5000)) three times and Assert.True(Pump(() => drums.CurrentBeat == pausedAt + 1, 5000)) once. Each is the same idea: pump until the drums reach a given beat, and fail if they do not get there in time.

I plan to fold each of these into one private helper, keeping every assertion and every wait condition as it is. The first helper takes the drums and an Action. It starts the drums inside try, runs the action, and calls KillSound in finally, which mirrors the present blocks exactly. I'll call it WithSound. The comment about never leaving the stream playing moves onto it as its summary, so the reason is stated once, at the place that enforces it. The second helper, LoadedDrums, takes the folder, the pattern name and a params array of drum types. It performs the same steps in the same order as the tests do now: construct, load each sample, then assign the pattern at FastTempo. The third helper, WaitForBeat, asserts that Pump reaches CurrentBeat == beat within the limit. The limit becomes a constant, WaitLimit, next to FastTempo. I avoid the name Timeout because System.Threading is imported, and a constant with the same name as the Timeout class would only confuse readers.

I considered an alternative the code suggests. I could keep the try/finally in each test and only pull the waits out. That would leave the most important duplication in place, the guarantee that KillSound runs. A class fixture or IDisposable wrapper is another option. But the pause test calls Start several times and KillSound in the middle, and the sound must be killed at the end of each test, not once for the collection. A method that takes a lambda matches the present scope exactly and fits the style of Pump, which already takes a Func<bool>.

A convenient detail is indentation. The body of a try sits one level inside the method. The body of a lambda written as WithSound(drums, () => followed by a brace on its own line sits at the same level. So the assertions keep their indentation and only the opening and closing lines change. Local variables declared inside the old try blocks, such as buffers, mixed, pausedAt and playing, become lambda locals, and nothing outside the block uses them. The heard list and the PropertyChanged handler are declared before the block and are simply captured.

Exceptions behave the same way. An assertion failing inside the action throws out of play(). The finally in WithSound still calls KillSound, and the exception reaches xUnit unchanged, so a failing test still fails with the same message. In the pause test, the body calls drums.KillSound() partway through and later calls Start again. The helper's finally then calls KillSound once more at the end. That is exactly what happens today, because the old finally also ran after the body's own KillSound and Start calls.

WaitForBeat has one subtle point: when its target is evaluated. In the pause test the old lambda captured pausedAt, a local that is assigned once and never changed. So evaluating pausedAt + 1 once at the call is the same as evaluating it on every pump. Inside WaitForBeat the parameter beat is captured by the inner lambda and never reassigned. Take a pause at beat 3: the old code pumps until CurrentBeat == 4 for up to 5000 ms. WaitForBeat(drums, pausedAt + 1) passes 4 and pumps until CurrentBeat == 4 for up to WaitLimit, which is 5000 ms.

Not every wait becomes WaitForBeat. The pause test's first wait uses drums.CurrentBeat >= 2, and the mixing test waits for heard.Count >= 18. Neither is an equality on the beat. Forcing them through WaitForBeat would change their meaning, so they stay as Pump calls and only swap 5000 for WaitLimit. The Assert.False(Pump(() => drums.CurrentBeat != pausedAt, 300)) check deliberately uses a short window to show that the beat does not move. That 300 is a different quantity from the failure limit, so it stays as a literal.

LoadedDrums applies only to the two tests that load samples. The length test builds new Drums("Samples") with a Pattern that has no FastTempo and loads no samples. It then changes Length and sets Tempo = 2400 itself, so the factory's fixed tempo would be wrong there. It keeps its own setup and only moves onto WithSound. The first test never starts sound and stays untouched.

Here is an example input. LoadedDrums("PlaySamples", "Play", DrumType.Snare, DrumType.Bass) gives the same result as the old sequence: new Drums("PlaySamples"), LoadSample(Snare), LoadSample(Bass), then Pattern = new Pattern("Play", 16) { Tempo = FastTempo }. The SetNote calls on beats 0 and 3 follow unchanged. The mixing assertions then see the same buffers: 3000, 32767, -32768, 0 for beat 0, and 1000, 30000, -30000, 0 for beat 3. For the pause test, LoadedDrums("PauseSamples", "Pause", DrumType.Snare) replaces three lines with one.

The file's header says that every test that starts sound "calls KillSound in finally". Once the finally lives in a single helper, that description is no longer accurate. I'll rewrite that sentence to say that such tests run through WithSound, which calls KillSound in finally. It will also mention WaitForBeat alongside Pump and LoadedDrums as the way the tests build their drums. The StartMixes comment saying the wait is "well inside the 5 s limit" stays true, because WaitLimit is 5000. I'll document WaitLimit as covering about a hundred beats at FastTempo, since the existing comment gives 50 ms per beat and 5000 divided by 50 is 100.

No check gets dropped or loosened. Each Assert.True(Pump(...)) becomes either WaitForBeat with the same equality and limit, or a Pump call with the same predicate and WaitLimit. Every Assert.Equal, Assert.Same, Assert.NotSame, Assert.Null and Assert.All stays in its test, in the same order relative to the Start, Pause, Stop and KillSound calls. The private reflection helpers BeatBuffers and Stream keep their signatures, and WaveFiles.Write is still called the same way.

The helpers go where the existing ones are. LoadedDrums and WithSound go right after the last test, ahead of BeatBuffers. WaitForBeat goes after Pump, which it calls. Each gets a summary comment in the same style as Pump. I'll use a plain foreach without braces for the sample loading, matching the single-line if inside the PropertyChanged handler.

@@ -2,8 +2,9 @@
  * Drives Drums through note editing and through playback on real MonoGame audio. Playback tests
  * write tiny WAV files with WaveFiles, load them and play a pattern at a fast tempo. They read the
  * private beatBuffers and dynamicSound fields by reflection to check the mixed bytes and the
- * stream's lifetime. They wait for beats by pumping FrameworkDispatcher.Update through Pump, and
- * every test that starts sound calls KillSound in finally so the shared audio state is released.
+ * stream's lifetime. They wait for beats by pumping FrameworkDispatcher.Update through Pump and
+ * WaitForBeat, build loaded drums with LoadedDrums, and run every test that starts sound through
+ * WithSound, which calls KillSound in finally so the shared audio state is released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         // 60 / 1200 s, so a beat lasts 50 ms and a 16-beat pattern plays in 0.8 s.
         private const int FastTempo = 1200;
 
+        // Upper bound for any wait on playback; at FastTempo it covers about a hundred beats.
+        private const int WaitLimit = 5000;
+
         [Fact]
         public void SelectBeatMarksOneBeatAndSetNoteTogglesTheCurrentBeatsDrum()
         {
@@ -55,10 +59,7 @@
             // rest of every mixed beat stays silent.
             WaveFiles.Write("PlaySamples", DrumType.Snare, 1000, 30000, -30000);
             WaveFiles.Write("PlaySamples", DrumType.Bass, 2000, 10000, -10000);
-            var drums = new Drums("PlaySamples");
-            drums.LoadSample(DrumType.Snare);
-            drums.LoadSample(DrumType.Bass);
-            drums.Pattern = new Pattern("Play", 16) { Tempo = FastTempo };
+            var drums = LoadedDrums("PlaySamples", "Play", DrumType.Snare, DrumType.Bass);
             drums.SetNote(0, DrumType.Snare);
             drums.SetNote(0, DrumType.Bass);
             drums.SetNote(3, DrumType.Snare);
@@ -72,10 +73,8 @@
                     heard.Add(drums.CurrentBeat);
             };
 
-            try
-            {
-                drums.Start();
-
+            WithSound(drums, () =>
+            {
                 var buffers = BeatBuffers(drums);
                 Assert.Equal(SoundState.Playing, drums.State);
                 // Beat 0 sums snare and bass: 1000+2000 is 3000, 30000+10000 clamps to 32767, and
@@ -89,30 +88,21 @@
                 // Eighteen notifications are beats 0 to 15 followed by 0 and 1, which shows the
                 // pattern loops. At 50 ms a beat this takes about 0.9 s, well inside the 5 s
                 // limit.
-                Assert.True(Pump(() => heard.Count >= 18, 5000));
+                Assert.True(Pump(() => heard.Count >= 18, WaitLimit));
                 Assert.Equal(Enumerable.Range(0, 16).Concat(new[] { 0, 1 }), heard.Take(18));
-            }
-            finally
-            {
-                // In finally so that a failed assert never leaves the stream playing for the next
-                // test in the collection.
-                drums.KillSound();
-            }
+            });
         }
 
         [Fact]
         public void PauseResumesWithoutMixingAgainAndStopKillSoundOrStartWhilePlayingStartOverFromBeatZero()
         {
             WaveFiles.Write("PauseSamples", DrumType.Snare, 1000);
-            var drums = new Drums("PauseSamples");
-            drums.LoadSample(DrumType.Snare);
-            drums.Pattern = new Pattern("Pause", 16) { Tempo = FastTempo };
+            var drums = LoadedDrums("PauseSamples", "Pause", DrumType.Snare);
             drums.SetNote(0, DrumType.Snare);
 
-            try
-            {
-                drums.Start();
-                Assert.True(Pump(() => drums.CurrentBeat >= 2, 5000));
+            WithSound(drums, () =>
+            {
+                Assert.True(Pump(() => drums.CurrentBeat >= 2, WaitLimit));
                 // Keeps a reference to the mixed buffer list so the resumed playback can be
                 // compared against it.
                 var mixed = BeatBuffers(drums);
@@ -131,7 +121,7 @@
                 // Resuming from Pause reuses the same buffer list instead of mixing again.
                 Assert.Same(mixed, BeatBuffers(drums));
                 // Playback continues from the beat after the pause rather than from 0.
-                Assert.True(Pump(() => drums.CurrentBeat == pausedAt + 1, 5000));
+                WaitForBeat(drums, pausedAt + 1);
 
                 drums.Stop();
 
@@ -142,7 +132,7 @@
                 Assert.Equal(0, drums.CurrentBeat);
                 // After Stop, Start begins at beat 0 with freshly mixed buffers.
                 Assert.NotSame(mixed, BeatBuffers(drums));
-                Assert.True(Pump(() => drums.CurrentBeat == 1, 5000));
+                WaitForBeat(drums, 1);
 
                 drums.KillSound();
 
@@ -154,7 +144,7 @@
 
                 Assert.Equal(SoundState.Playing, drums.State);
                 Assert.Equal(0, drums.CurrentBeat);
-                Assert.True(Pump(() => drums.CurrentBeat == 1, 5000));
+                WaitForBeat(drums, 1);
 
                 var playing = Stream(drums);
                 drums.Start();
@@ -164,12 +154,8 @@
                 Assert.True(playing.IsDisposed);
                 Assert.Equal(SoundState.Playing, drums.State);
                 Assert.Equal(0, drums.CurrentBeat);
-                Assert.True(Pump(() => drums.CurrentBeat == 1, 5000));
-            }
-            finally
-            {
-                drums.KillSound();
-            }
+                WaitForBeat(drums, 1);
+            });
         }
 
         [Fact]
@@ -191,15 +177,39 @@
             // 60 / 2400 s of 16-bit mono 44100 Hz is 2205 bytes, rounded up to an even 2206.
             pattern.Tempo = 2400;
 
-            try
-            {
-                drums.Start();
-
+            WithSound(drums, () =>
+            {
                 var buffers = BeatBuffers(drums);
                 Assert.Equal(2206, pattern.BeatSize);
                 // Only Length beats are mixed, so there are 12 buffers rather than 16.
                 Assert.Equal(12, buffers.Count);
                 Assert.All(buffers, b => Assert.Equal(2206, b.Bytes.Length));
+            });
+        }
+
+        /// <summary>
+        /// Creates drums over the given sample folder, loads a sample for each listed drum and
+        /// sets a 16-beat pattern at FastTempo.
+        /// </summary>
+        private static Drums LoadedDrums(string folder, string name, params DrumType[] loaded)
+        {
+            var drums = new Drums(folder);
+            foreach (var drum in loaded)
+                drums.LoadSample(drum);
+            drums.Pattern = new Pattern(name, 16) { Tempo = FastTempo };
+            return drums;
+        }
+
+        /// <summary>
+        /// Starts drums and runs play, killing the sound in finally so that a failed assert never
+        /// leaves the stream playing for the next test in the collection.
+        /// </summary>
+        private static void WithSound(Drums drums, Action play)
+        {
+            try
+            {
+                drums.Start();
+                play();
             }
             finally
             {
@@ -244,5 +254,14 @@
             // pass still counts.
             return done();
         }
+
+        /// <summary>
+        /// Pumps until the current beat equals beat, failing the test if that does not happen
+        /// within WaitLimit.
+        /// </summary>
+        private static void WaitForBeat(Drums drums, int beat)
+        {
+            Assert.True(Pump(() => drums.CurrentBeat == beat, WaitLimit));
+        }
     }
 }
